The end device panel work order repeats the same knowledge in several places. Cancelling, completing, going past due and adding to the scanner each decide for themselves which LED command suits a contact port and which suits a smart port. The lookup of the scanner id for an alarm is written out three times. A change to either rule has to be made everywhere, and a missed copy would leave a panel LED or an alarm behaving differently in one status only. Each rule should be stated once, with behaviour unchanged for every port type, status and server mode.

Two rules are scattered through this class. The first is how to drive the LED on the panel port: a ContactPanelPort takes SendLedCommand with two arguments, the second always true, while a SmartPanelPort takes it with one. The second is how to raise the alarm: read the key of ScannerReference, parse its first value into an int or use null when there is no key, and pass that to RaiseWoAlarm. Neither rule belongs to a particular status, yet each status method spells them out.

The LED rule appears in MakeCancel, MakeDone, MakePastDue and AddToScanner. The copies have already drifted in form. MakeCancel and MakePastDue use an else if between the two port types, MakeDone uses two independent ifs, and AddToScanner uses two independent ifs with a null test and a local variable in each. A reader has to compare them to learn that they mean the same thing, and that is the real cost here, more than the number of lines.

The alarm rule appears once in MakeDone and twice in MakePastDue, character for character apart from indentation. Only the MakeDone copy carries the comment explaining that the id comes from the first entity key value and is null when no scanner is referenced. Someone reading MakePastDue gets the long conditional expression with no explanation at all, so the explanation should move to wherever the rule ends up living.

I want one private method per rule. SendPanelPortLedCommand takes the wanted LED state, picks the call by port type and returns what the command returns, or false when the port is neither type. RaiseScannerAlarm takes the context, works out the scanner id and raises the alarm. Both are private because nothing outside needs them. Callers construct this order and use its static FindToComplete and ValidateScannerConnection, and none of that is affected.

Returning the command's result matters because of AddToScanner, which sets StatusInScanner to 1 only when the command succeeds. The other three places ignore the result today and go on ignoring it. A void method would serve those three but leave AddToScanner with its own copy of the type choice, which defeats the purpose. The existing ifs in AddToScanner already treat both results as bool, so the return type is safe.

I keep the surrounding conditions with the callers, because they really do differ. MakeCancel and MakePastDue send the off command only when StatusInScanner is 1, whereas the command in MakeDone is not guarded by that value where it stands. The server mode tests also stay exactly where they are. Folding any of this into the shared method would either change when a command goes out or need extra parameters that only hide the differences, so the method's comment says plainly that it checks neither the mode nor the loaded reference.

Loading the rack equipment is a similar case. AddToScanner calls WebEntities.LoadReference on RackEquipmentReference before switching the LED on, for both port types. MakeDone also makes that call just ahead of its LED commands, but inside a block of its own, and MakeCancel and MakePastDue have no such call beside theirs. If the shared method always loaded the reference, cancel and past due would probably gain a database query. So AddToScanner keeps its load, written once through PanelPort, the same expression MakeDone already uses.

In AddToScanner the two type tests can give way to CanExecute, which is documented as true only for contact or smart panel ports and starts from the same null test on PanelPort. The load then happens for the same two types and for no others. Take a SmartPanelPort whose command returns false: today the reference is loaded, SendLedCommand(true) is called and StatusInScanner keeps its value. With the shared method the same load and the same call happen, false comes back, and StatusInScanner is again untouched. If the command returns true, it becomes 1 either way.

For the off direction, take a cancelled order on a ContactPanelPort with StatusInScanner at 1, in online mode. Today MakeCancel calls SendLedCommand(false, true). Afterwards it calls SendPanelPortLedCommand(false), which reaches SendLedCommand(false, true) because turnOn is passed as the first argument and the second stays true. For the alarm, a scanner key whose first value is 7 gives a scanner id of 7 in both forms, and a missing key gives null in both.

The one assumption I have to check is that ContactPanelPort and SmartPanelPort are separate types, neither deriving from the other. MakeDone and AddToScanner use independent ifs, so a port that matched both would get two commands there today and only one from the shared method. The else if in MakeCancel and MakePastDue suggests the types are exclusive, and they are probably siblings under BasePanelPort, but it is worth confirming in their declarations before relying on it.

MakePastDue has three outcomes, and it is tempting to collapse them now that the bodies are short. I leave the branches alone. In the innermost else, where the port can execute but the server is not online, only the status is set: StatusInScanner is not reset and no alarm is raised. The other two branches do both. That may or may not be deliberate, but flattening the method would invite changing it by accident, and this work is meant to alter no outcome. The order of SetStatus, the reset and the alarm also stays as it is.

Tests should pin the calls rather than the new methods. For each of the two port types, cancel, done, past due and adding to the scanner should issue exactly one LED command with the arguments above. Adding to the scanner should leave StatusInScanner alone on a failed command and on any other port type. Past due should raise one alarm online and none for an LED port offline, with the scanner id both present and null. Ports and NotifyManager probably need stand-ins for that, since the alarm goes through a singleton instance.

@@ -150,11 +150,7 @@
             // The LED is turned off only if AddToScanner turned it on (StatusInScanner 1), the
             // port is a contact or smart port, and the server is online.
             if (this.StatusInScanner == 1 && this.CanExecute() && LicensingManager.Instance.IsServerOnlineMode()) {
-                if (this.PanelPort is ContactPanelPort) {
-                    (this.PanelPort as ContactPanelPort).SendLedCommand(false, true);
-                } else if (this.PanelPort is SmartPanelPort) {
-                    (this.PanelPort as SmartPanelPort).SendLedCommand(false);
-                }
+                this.SendPanelPortLedCommand(false);
             }
 
             this.StatusInScanner = 0;
@@ -226,12 +222,7 @@
                     WebEntities.LoadReference(this.PanelPort.RackEquipmentReference);
                 }
 
-                if (this.PanelPort is ContactPanelPort) {
-                    (this.PanelPort as ContactPanelPort).SendLedCommand(false, true);
-                } 
-                if (this.PanelPort is SmartPanelPort) {
-                    (this.PanelPort as SmartPanelPort).SendLedCommand(false);
-                }
+                this.SendPanelPortLedCommand(false);
             }
 
             // SetStatus's return value decides whether a done alarm is raised.
@@ -240,10 +231,7 @@
             StatusInScanner = 0;
 
             if (alarm) {
-                // The scanner id is parsed from the first entity key value, or is null when no
-                // scanner is referenced.
-                int? scanner = this.ScannerReference.EntityKey != null ? int.Parse(ScannerReference.EntityKey.EntityKeyValues[0].Value.ToString()) : (int?)null;
-                NotifyManager.Instance.RaiseWoAlarm(scanner, this, context);
+                this.RaiseScannerAlarm(context);
             }
 
             // New orders skip SetChanges and only receive the status and date updates.
@@ -265,17 +253,9 @@
         /// or a port that is neither contact nor smart, leaves it unchanged.
         /// </summary>
         public void AddToScanner() {
-            if (this.PanelPort != null && this.PanelPort is ContactPanelPort) {
-                var relayPanelPort = this.PanelPort as ContactPanelPort;
-                WebEntities.LoadReference(relayPanelPort.RackEquipmentReference);
-                if (relayPanelPort.SendLedCommand(true, true)) {
-                    this.StatusInScanner = 1;
-                }
-            }
-            if (this.PanelPort != null && this.PanelPort is SmartPanelPort) {
-                var smartPanelPort = this.PanelPort as SmartPanelPort;
-                WebEntities.LoadReference(smartPanelPort.RackEquipmentReference);
-                if (smartPanelPort.SendLedCommand(true)) {
+            if (this.CanExecute()) {
+                WebEntities.LoadReference(this.PanelPort.RackEquipmentReference);
+                if (this.SendPanelPortLedCommand(true)) {
                     this.StatusInScanner = 1;
                 }
             }
@@ -306,26 +286,45 @@
             if (this.CanExecute()) {
                 if (LicensingManager.Instance.IsServerOnlineMode()) {
                     if (this.StatusInScanner == 1) {
-                        if (this.PanelPort is ContactPanelPort) {
-                            (this.PanelPort as ContactPanelPort).SendLedCommand(false, true);
-                        } else if (this.PanelPort is SmartPanelPort) {
-                            (this.PanelPort as SmartPanelPort).SendLedCommand(false);
-                        }
+                        this.SendPanelPortLedCommand(false);
                     }
 
                     this.SetStatus(WoStatus.PastDue);
                     this.StatusInScanner = 0;
-                    int? scanner = this.ScannerReference.EntityKey != null ? int.Parse(ScannerReference.EntityKey.EntityKeyValues[0].Value.ToString()) : (int?)null;
-                    NotifyManager.Instance.RaiseWoAlarm(scanner, this, context);
+                    this.RaiseScannerAlarm(context);
                 } else {
                     this.SetStatus(WoStatus.PastDue);
                 }
             } else {
                 this.SetStatus(WoStatus.PastDue);
                 this.StatusInScanner = 0;
-                int? scanner = this.ScannerReference.EntityKey != null ? int.Parse(ScannerReference.EntityKey.EntityKeyValues[0].Value.ToString()) : (int?)null;
-                NotifyManager.Instance.RaiseWoAlarm(scanner, this, context);
-            }
+                this.RaiseScannerAlarm(context);
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel port's LED on or off with the command its type expects. Returns the
+        /// command's own result, or false when the port is neither contact nor smart. Checks
+        /// neither the server mode nor whether the rack equipment reference is loaded; both are
+        /// left to the caller.
+        /// </summary>
+        private bool SendPanelPortLedCommand(bool turnOn) {
+            if (this.PanelPort is ContactPanelPort) {
+                return (this.PanelPort as ContactPanelPort).SendLedCommand(turnOn, true);
+            }
+            if (this.PanelPort is SmartPanelPort) {
+                return (this.PanelPort as SmartPanelPort).SendLedCommand(turnOn);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the alarm for this order. The scanner id is parsed from the first entity key
+        /// value, or is null when no scanner is referenced.
+        /// </summary>
+        private void RaiseScannerAlarm(WebEntities context) {
+            int? scanner = this.ScannerReference.EntityKey != null ? int.Parse(ScannerReference.EntityKey.EntityKeyValues[0].Value.ToString()) : (int?)null;
+            NotifyManager.Instance.RaiseWoAlarm(scanner, this, context);
         }
 
         /// <summary>
